The digital I/O test checks one narrow path per port. Port 0 is only written as lines and read as a whole port, and port 1 only the other way round. Each port gets a single pattern, and no test clears a line or touches line 7 of port 1.

A card that swapped bit order on one path, dropped high lines, or let a write to one port leak into the other would still pass. Both ports should be checked in both directions, across several patterns, line by line. The checks should also show that single-line writes and writes to the other port leave the remaining bits alone.

The digital I/O coverage today is the single fact `LinesFollowTheirPort`. On port 0 it writes the line array {0,1,0,0,0,0,0,1} and then sets line 0 with `USB5621AE_DIO_WriteLine`. It reads the port back and expects 0x83. That pins down that line 0 is bit 0 and line 7 is bit 7 on the path from lines to port. On port 1 it does the reverse: `WritePort` with 0x10, then `ReadLines`, expecting a one only at index 4, then `ReadLine` of line 4 expecting 1. Every call is made, and every call is checked, but each port is exercised in one direction only.

That leaves real holes. The port-to-lines path is never checked on port 0, and the lines-to-port path is never checked on port 1. If the card split or joined bits differently for one port, nothing would notice. Only the value 1 is ever written with `WriteLine`, so a card that ignored a 0, or that always ORed the line in, would still give 0x83. Port 1 never sees a high bit above 4, and neither port is checked at 0x00 or 0xFF. No assertion looks at one port after the other has been written. The test happens to write port 0 first and port 1 second, but it never reads port 0 again, so a write to port 1 that spilled into port 0 would go unseen.

What I want is a small, data-driven net over the two ports, not a rewrite of the existing fact. The existing fact stays as it is, with every assertion kept. I only append reads that follow from what it already wrote. After the port 0 read of 0x83, I read the same port as lines and expect the bit pattern of 0x83. At the end, after the line 4 read, I read port 1 as a whole and expect 0x10. Then I read port 0 again and expect 0x83 still, which is the first direct check that the port 1 write left port 0 alone.

To compare a port value with a line array in several places without spelling out eight-element literals each time, I want one small static helper next to `Text`. It turns a port value into the eight 0/1 values that `ReadLines` and `WriteLines` use, line 0 first. It is a one-liner over `Enumerable.Range(0, 8)`, shifting and masking each bit, so the file gains a `using System.Linq;`. The order, line 0 as the lowest bit, is exactly what the existing 0x83 and index-4-for-0x10 expectations already establish. The helper restates the card's convention the test already relies on and invents nothing. For 0x83 it yields {1,1,0,0,0,0,0,1}, and for 0x10 it yields {0,0,0,0,1,0,0,0}, the literal the existing fact compares against.

The first new case is a theory over a port index and a pattern. I use InlineData rather than a loop inside one fact, so a failure names the port and value that broke. The patterns are 0x00, 0xFF and 0xA5 on port 0, and 0x5A, 0x81 and 0x00 on port 1. That puts every line high and low on at least one port, alternating bits in both phases, and both end lines set together on port 1. For each pattern the test writes it as a whole port and reads it back as a port value and as lines. It then clears the port, writes the same pattern as lines, and reads it back as a port value. Finally it reads each of the eight lines on its own and compares it with the matching bit. Each line's receiver starts at 2, so a call that reports success without writing anything cannot pass by luck.

I considered putting the port constants themselves into the InlineData. Whether `USB5621A_DIO_PORT0` and `USB5621A_DIO_PORT1` are compile-time constants of a type an attribute accepts is probably true, but I would rather not lean on it. Instead the theories take an int index and pick the constant with a conditional into a `var`. The calls then receive the same constants they receive today, just through a local.

The line number and written values are passed as uint variables. The existing calls pass integer literals there, which fit a uint parameter. Since `nLineData`, `nPortData` and the line arrays are all uint, the line and value parameters are most likely uint too. That still has to be confirmed against the declarations when compiling. Shifts take the count as an int, so `nLine` is cast for `>>` and `<<`.

The second theory targets `WriteLine` alone. It runs on line 0 and line 7 of port 0 and line 3 and line 7 of port 1. For each, it clears the port, sets the one line and expects exactly that bit. For line 7 that is 0x80, and for line 3 it is 0x08. It then fills the port with 0xFF, clears the same line and expects 0xFF with only that bit dropped. For line 0 that is 0xFE, and for line 7 it is 0x7F. This is the case the existing fact cannot catch. Today a `WriteLine` that ignored its value and always set the bit would still produce 0x83, because line 0 is being set. Under the new theory that card gives 0xFF instead of 0xFE and fails.

The third addition is a fact for the two ports side by side. It writes 0x3C to port 0 and 0xC3 to port 1, then sets line 2 of port 1. Port 1 should become 0xC7 and port 0 should still read 0x3C. The values are chosen to be complements with no overlap. A whole-port write of 0xC3 that landed on port 0 would therefore change port 0's value visibly rather than coincide with it, though setting line 2 there would not, since 0x3C already has that bit.

State between tests matters here. Each test gets a fresh handle from the constructor, but the card behind the address probably keeps its port state across handles, the way its network setting clearly persists. So no new case assumes a starting value. Each one writes a full port value before checking anything, and the extended checks in the existing fact rely only on values that fact wrote itself.

Some edge cases stay out on purpose. I do not probe line 8, a third port, or values above 0xFF. The tests establish no rule for how the card rejects them. A refusal assertion there would be a guess about behaviour, not a check of the convention the file already documents. The analog and counter tests are untouched. This work is only about the digital ports agreeing with their lines.

None of this changes a declaration or a call a caller relies on. It only adds checks and one private helper inside the test class. Nothing in the existing fact is loosened or dropped. Its 0x83, line-array and line 4 assertions all stand, now followed by the extra reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -44,6 +45,12 @@
         /// return -1, and Slice then throws.
         /// </summary>
         static string Text(Span<byte> bytes) => Encoding.ASCII.GetString(bytes.Slice(0, bytes.IndexOf((byte)0)));
+
+        /// <summary>
+        /// Splits a port value into the eight 0/1 line values that ReadLines and WriteLines use,
+        /// line 0 first, as the line test's 0x83 for lines 0, 1 and 7 shows.
+        /// </summary>
+        static uint[] LinesOf(uint nPortData) => Enumerable.Range(0, 8).Select(i => (nPortData >> i) & 1u).ToArray();
 
         [Fact]
         public void CardOpensAtItsNetAddressOnly()
@@ -217,11 +224,89 @@
             Assert.True(USB5621AE_DIO_WriteLine(hDevice, USB5621A_DIO_PORT0, 0, 1));
             Assert.True(USB5621AE_DIO_ReadPort(hDevice, USB5621A_DIO_PORT0, ref nPortData));
             Assert.Equal(0x83u, nPortData);
+            // The same port read back as lines gives the pattern written, with line 0 now set.
+            Assert.True(USB5621AE_DIO_ReadLines(hDevice, USB5621A_DIO_PORT0, bLines));
+            Assert.Equal(LinesOf(0x83), bLines);
             Assert.True(USB5621AE_DIO_WritePort(hDevice, USB5621A_DIO_PORT1, 0x10));
             Assert.True(USB5621AE_DIO_ReadLines(hDevice, USB5621A_DIO_PORT1, bLines));
             Assert.Equal(new uint[] { 0, 0, 0, 0, 1, 0, 0, 0 }, bLines);
             Assert.True(USB5621AE_DIO_ReadLine(hDevice, USB5621A_DIO_PORT1, 4, ref nLineData));
             Assert.Equal(1u, nLineData);
+            // Port 1 written as a whole reads back as a whole, and port 0 keeps what it was given.
+            Assert.True(USB5621AE_DIO_ReadPort(hDevice, USB5621A_DIO_PORT1, ref nPortData));
+            Assert.Equal(0x10u, nPortData);
+            Assert.True(USB5621AE_DIO_ReadPort(hDevice, USB5621A_DIO_PORT0, ref nPortData));
+            Assert.Equal(0x83u, nPortData);
+        }
+
+        [Theory]
+        [InlineData(0, 0x00u)]
+        [InlineData(0, 0xFFu)]
+        [InlineData(0, 0xA5u)]
+        [InlineData(1, 0x5Au)]
+        [InlineData(1, 0x81u)]
+        [InlineData(1, 0x00u)]
+        public void PortAndLinesAgreeBothWays(int nPort, uint nPattern)
+        {
+            var port = nPort == 0 ? USB5621A_DIO_PORT0 : USB5621A_DIO_PORT1;
+            uint nPortData = 0;
+            var bLines = new uint[8];
+            // Written as a whole port, the pattern reads back as that value and as its eight lines.
+            Assert.True(USB5621AE_DIO_WritePort(hDevice, port, nPattern));
+            Assert.True(USB5621AE_DIO_ReadPort(hDevice, port, ref nPortData));
+            Assert.Equal(nPattern, nPortData);
+            Assert.True(USB5621AE_DIO_ReadLines(hDevice, port, bLines));
+            Assert.Equal(LinesOf(nPattern), bLines);
+            // Written as lines on a cleared port, the same pattern reads back as the port value.
+            Assert.True(USB5621AE_DIO_WritePort(hDevice, port, 0));
+            Assert.True(USB5621AE_DIO_WriteLines(hDevice, port, LinesOf(nPattern)));
+            Assert.True(USB5621AE_DIO_ReadPort(hDevice, port, ref nPortData));
+            Assert.Equal(nPattern, nPortData);
+            // Each line read on its own matches its bit. The receiver starts at 2, so a call that
+            // writes nothing cannot pass.
+            for (uint nLine = 0; nLine < 8; nLine++)
+            {
+                uint nLineData = 2;
+                Assert.True(USB5621AE_DIO_ReadLine(hDevice, port, nLine, ref nLineData));
+                Assert.Equal((nPattern >> (int)nLine) & 1u, nLineData);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0u)]
+        [InlineData(0, 7u)]
+        [InlineData(1, 3u)]
+        [InlineData(1, 7u)]
+        public void SingleLineWriteTouchesOnlyItsBit(int nPort, uint nLine)
+        {
+            var port = nPort == 0 ? USB5621A_DIO_PORT0 : USB5621A_DIO_PORT1;
+            uint nPortData = 0;
+            uint nBit = 1u << (int)nLine;
+            // Setting one line on a cleared port raises that bit alone.
+            Assert.True(USB5621AE_DIO_WritePort(hDevice, port, 0));
+            Assert.True(USB5621AE_DIO_WriteLine(hDevice, port, nLine, 1));
+            Assert.True(USB5621AE_DIO_ReadPort(hDevice, port, ref nPortData));
+            Assert.Equal(nBit, nPortData);
+            // Clearing the same line on a full port lowers that bit alone.
+            Assert.True(USB5621AE_DIO_WritePort(hDevice, port, 0xFF));
+            Assert.True(USB5621AE_DIO_WriteLine(hDevice, port, nLine, 0));
+            Assert.True(USB5621AE_DIO_ReadPort(hDevice, port, ref nPortData));
+            Assert.Equal(0xFFu & ~nBit, nPortData);
+        }
+
+        [Fact]
+        public void PortsDoNotDisturbEachOther()
+        {
+            // The two patterns share no bit, so a write that reached the wrong port would show.
+            uint nPortData = 0;
+            Assert.True(USB5621AE_DIO_WritePort(hDevice, USB5621A_DIO_PORT0, 0x3C));
+            Assert.True(USB5621AE_DIO_WritePort(hDevice, USB5621A_DIO_PORT1, 0xC3));
+            // Setting line 2 of port 1 turns 0xC3 into 0xC7 there and leaves port 0 at 0x3C.
+            Assert.True(USB5621AE_DIO_WriteLine(hDevice, USB5621A_DIO_PORT1, 2, 1));
+            Assert.True(USB5621AE_DIO_ReadPort(hDevice, USB5621A_DIO_PORT0, ref nPortData));
+            Assert.Equal(0x3Cu, nPortData);
+            Assert.True(USB5621AE_DIO_ReadPort(hDevice, USB5621A_DIO_PORT1, ref nPortData));
+            Assert.Equal(0xC7u, nPortData);
         }
     }
 }
